When a firing-line trail is drawn at reduced alpha, an ember whose start colour is a random pair or a gradient loses that variation and comes out in one flat colour. Faded trails should keep the ember's authored colours, only more transparent, so they still match full-strength ones.

When alpha is below 1, the present code reads `main.startColor.color`, multiplies its `a` and assigns the resulting `Color` back to `main.startColor`. That property is a `ParticleSystem.MinMaxGradient`, which can hold one colour, two colours, or one or two gradients. Its `color` member yields only the single maximum colour, and assigning a plain `Color` converts it into constant-colour mode. So the fade does more than fade: it replaces whatever the ember was authored with. At alpha 1 the branch is skipped and the authored colours survive, which means two trails from the same ember can differ in hue as well as in strength.

I want the fade to work on the whole start colour, as the line above already does for size by passing the whole `main.startSize` through `ParticleSizes.Scaled`. A small private helper, `Faded`, takes the `MinMaxGradient`, scales the alpha of both colours and of every alpha key in whichever gradients are present, and returns the same value with its mode untouched. Switching on the mode and building a new value per case is the other option, but it is longer and has to take care to keep the random-colour mode. Scaling the members not used by the current mode does no harm. The gradients can be null when the mode is a plain colour, so the helper skips those.

Take an ember with two start colours of alpha 0.8 and 1, and a trail alpha of 0.5. Today every particle gets the second colour at alpha 0.5 and the first never appears. With the helper, the particles range between the first colour at 0.4 and the second at 0.5. A gradient whose alpha keys are 1 and 0.2 keeps its colour keys and ends up with 0.5 and 0.1, where today the gradient is dropped altogether. A single colour of alpha 0.8 gives 0.4 both before and after.

`Attach` keeps its signature, so the call in `EffectView`, which passes `_ownerAlpha`, needs no change; it only sees richer colours on faded trails. Tests should pin that the mode survives for two colours and for a gradient, that each alpha is multiplied exactly once, that a constant colour gives the same result as now, and that alpha 1 leaves the start colour alone. It is also worth checking that the ember prefab's own gradient is unchanged after a faded trail is attached, since the helper writes keys onto the gradient objects it is handed; those probably belong to the instance alone.

@@ -33,12 +33,7 @@
                 // weapon is equipped at is what its trail is born with.
                 var main = system.main;
                 main.startSize = ParticleSizes.Scaled(main.startSize, Scale);
-                if (alpha < 1f)
-                {
-                    var colour = main.startColor.color;
-                    colour.a *= alpha;
-                    main.startColor = colour;
-                }
+                if (alpha < 1f) main.startColor = Faded(main.startColor, alpha);
                 // A child system named "Catch" is left stopped here. Every other system starts
                 // without playing its children, since each child is started by the loop on its
                 // own.
@@ -46,6 +41,24 @@
             }
             emitter.gameObject.SetActive(true);
             return trail;
+        }
+
+        // Scales the alpha of every colour the start colour can draw from and keeps its mode.
+        static ParticleSystem.MinMaxGradient Faded(ParticleSystem.MinMaxGradient colour, float alpha)
+        {
+            Color min = colour.colorMin, max = colour.colorMax;
+            min.a *= alpha;
+            max.a *= alpha;
+            colour.colorMin = min;
+            colour.colorMax = max;
+            foreach (var gradient in new[] { colour.gradientMin, colour.gradientMax })
+            {
+                if (gradient == null) continue;
+                var keys = gradient.alphaKeys;
+                for (var i = 0; i < keys.Length; i++) keys[i].alpha *= alpha;
+                gradient.alphaKeys = keys;
+            }
+            return colour;
         }
 
         void LateUpdate()
